Let callers read only some of the files in an archive. Today both ways of reading it, as streams and as strings, hand back every record, so someone who wants one header out of a large archive still pays for a copy of every other file's contents, and for decoding it when reading strings. Callers should be able to pass a condition on the stored file name to either reading method and get only the matching files, in archive order, with the other files' contents never copied out. Existing single-argument calls must behave as they do now, and the archive format must not change.

Both reading methods take nothing but the archive path. The stream version reads a name, reads the byte count, and then always calls ReadBytes and wraps the result in a new MemoryStream. The string version passes the path straight on and puts a StreamReader over each stream it gets back. A caller who cares about one name can only compare names after the fact, when the bytes have already been copied and, for strings, decoded.

The record layout makes a better answer cheap. The name comes before the contents, and the count of content bytes comes between them, so by the time the count has been read I know both whether the caller wants the record and how far away the next one starts. That is the right spot for the decision: any earlier and the distance is unknown, any later and the copy has been made. The whole archive is still decompressed into memory first, so this saves the copies per record and the text decoding, not the decompression.

I want the condition to be an argument of the call and not a settable property on the object. Reading is lazy, so a property could change between asking for the files and walking through them, and two readers sharing one instance would interfere with each other. A predicate over the name is also more useful than a single name or a list, since it covers exact names, extensions and sets without further variants. It receives the name exactly as stored, and how to compare case is left to the caller.

I add the condition through an overload of each method and do not put an optional parameter on the existing ones. The single-argument signatures probably satisfy an interface, and an optional parameter would change them and break that match. Each of them now forwards with a null filter, which means every record, so there is still one reading loop. Code that builds this class and then holds it through an interface will probably need that interface widened before it can reach the new overloads; that is a separate step and nothing here forces it.

Take an archive holding "a.h" with "xy" and "b.h" with "é". Each record takes 14 bytes before compression, because "é" is two bytes in UTF-8. Today both records come back whatever the caller needs. With a filter that accepts only "b.h", the first record's count leaves the position at 12, the position moves on by 2 to 14, and only "b.h" is returned. With the single-argument call the filter is null, the skipping branch is never entered, and both come back as before.

Skipping needs care where the data is damaged. For a record cut short, ReadBytes simply returns fewer bytes and stops at the end of the data. A plain jump by the count would land beyond the end, and a loop looking for the end could miss it. So I cap the target at the stream length: if the "a.h" record stops after 13 bytes, the target of 14 becomes 13, and a skipped record ends the read just where a copied one would.

A negative count is the other hazard. ReadBytes rejects it, but a jump by a negative amount would move backwards and could visit the same record for ever. The skipping branch therefore throws InvalidDataException in that case. I keep the check inside that branch so that records which are read still fail through ReadBytes as they do now.

Tests should pin down that a filter returns only matching records in archive order from both methods, that a null filter gives the same result as the single-argument call, and that a filter matching nothing gives an empty sequence. One case should reject a record whose contents are longer than those of its accepted neighbour, to prove the position lands correctly. Another should reject a truncated last record and expect the enumeration to end quietly.

@@ -3,7 +3,8 @@
  * Each record holds an Int32 name length, a BinaryWriter length-prefixed name, an Int32 byte count
  * and the UTF-8 bytes. For example, "a.h" containing "xy" takes 4+1+3+4+2 = 14 bytes before
  * compression. Reading decompresses the whole archive into memory and loops over records until the
- * end. The string reader decodes each stream as UTF-8 to match the writer.
+ * end. An optional name filter leaves records out; their contents are stepped over, not copied.
+ * The string reader decodes each stream as UTF-8 to match the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         public IEnumerable<(MemoryStream, string)> ReadMultipleFilesFromBinaryAsStreams(
             string binaryFilePath)
         {
+            return ReadMultipleFilesFromBinaryAsStreams(binaryFilePath, null);
+        }
+
+        /// <summary>
+        /// Returns only the records whose stored name satisfies nameFilter, in archive order. A
+        /// null filter returns every record.
+        /// </summary>
+        public IEnumerable<(MemoryStream, string)> ReadMultipleFilesFromBinaryAsStreams(
+            string binaryFilePath, Func<string, bool> nameFilter)
+        {
             // Nothing runs until enumeration starts, and the archive file stays open until
             // enumeration ends or the enumerator is disposed.
             using (var strm = new FileStream(binaryFilePath, FileMode.Open, FileAccess.Read))
@@ -86,7 +97,21 @@
 
                         // Read contents
                         var contentsSize = reader.ReadInt32();
-                        // Each record gets its own stream, positioned at its start, which the
+                        if (nameFilter != null && !nameFilter(name))
+                        {
+                            // A negative size would move backwards and could loop for ever.
+                            if (contentsSize < 0)
+                                throw new InvalidDataException(
+                                    $"Record '{name}' has a negative contents size.");
+
+                            // Stop at the end if the record is truncated, as ReadBytes does.
+                            var contentsEnd = reader.BaseStream.Position + contentsSize;
+                            reader.BaseStream.Position =
+                                Math.Min(contentsEnd, reader.BaseStream.Length);
+                            continue;
+                        }
+
+                        // Each returned record gets its own stream, positioned at its start, which the
                         // caller owns.
                         var contentsStream = new MemoryStream(reader.ReadBytes(contentsSize));
 
@@ -103,7 +128,17 @@
         /// </summary>
         public IEnumerable<(string, string)> ReadMultipleFilesFromBinaryAsStrings(string binaryFilePath)
         {
-            var filesAndNameStreams = ReadMultipleFilesFromBinaryAsStreams(binaryFilePath);
+            return ReadMultipleFilesFromBinaryAsStrings(binaryFilePath, null);
+        }
+
+        /// <summary>
+        /// Returns only the records whose stored name satisfies nameFilter, in archive order. The
+        /// contents of the others are never decoded. A null filter returns every record.
+        /// </summary>
+        public IEnumerable<(string, string)> ReadMultipleFilesFromBinaryAsStrings(
+            string binaryFilePath, Func<string, bool> nameFilter)
+        {
+            var filesAndNameStreams = ReadMultipleFilesFromBinaryAsStreams(binaryFilePath, nameFilter);
             foreach (var (contentsStream, name) in filesAndNameStreams)
                 using (var reader = new StreamReader(contentsStream, Encoding.UTF8))
                 {
